Clicking a UI object from standard input means knowing its name, and often the names of objects above it, yet no input line asks which objects there are. When several share a name, a short path silently takes the first. I want a "list" line that prints, for each active UI object, a path that "click" accepts and the object's kind. It should flag any object that click cannot reach and say so when there is nothing to click. It should let no game time pass and not reprint the screen. "list" then stops being usable as an action name; click must choose as it does today.

The program is driven by lines of text, and the header describes what a line may be: an action, a key, a held action, a click with a path, or "wait". Click is the only one of these whose argument comes from the scene itself. To write "click DevMenu/AddAllInventory" I must already know that an object of that name is active and that DevMenu sits somewhere above it. None of the documented lines asks for that. Whether the printed screen gives some names away is something I still have to check, but even if it does, it is not documented as a source of click paths.

The second half of the problem is in Find. It walks the active Selectable objects, skips those whose name differs from the last part of the path, climbs the parents to match the remaining parts, and returns the first object for which every part is used up. That is a sensible rule for typing short paths, but it says nothing when two objects fit. Suppose Party1 and Party2 each hold an object called Button. The path "Button" has one part, so i starts at 0, the climb does not run, and whichever Button is enumerated first is returned. "Party2/Button" starts i at 1 and needs an ancestor called Party2, so it picks the right one. The person typing has no means of learning that the longer form is needed.

So a listing should not just print names. It should print a path that leads click back to the same object. The safe way to get that is to judge candidate paths by the very rule that Find uses, not by a second copy of it. I move the test for one object into Matches, which takes a Selectable and a path and answers whether it fits. Find becomes a loop that returns the first object for which Matches is true. The comparison, the climb and the final i == 0 are the same, so a given path selects the same object as before.

Describe then starts from the object's own name and collects everything that fits. While more than one object fits and there is still a parent, it puts the parent's name in front and collects again. With the two parties, "Button" fits two objects, so the paths grow to "Party1/Button" and "Party2/Button", each fitting one, and the loop stops. If Bops is the only object of its name, its path stays "Bops". Printing the full hierarchy for everything would be simpler, but it would bury the useful part, since Find accepts paths that leave parents out.

Not every object can be named on a line. The loop splits input on spaces and tabs, and paths split on slashes, so an object called "Row (1)" would reach the click as "Row" with the rest taken separately. CanType captures that limit. A parent with such a name is simply skipped, because a path need not mention every parent. If the object's own name has the problem, its line is flagged. Changing the input syntax with quoting would be another answer, but it would alter how existing lines are read, and that is a separate question.

There is also a case where no path is unique. If a Button sits directly under A and another sits under B inside A, then "A/Button" fits both, because the parts need not be direct parents. The inner one gets "B/Button". The outer one may run out of parents with two fits left. Click would then take the first of them, so Describe checks whether that first match is the object itself and flags it if not. This relies on the objects being enumerated in the same order when the click comes, which is probably so while the scene is unchanged. When the object's own name can be typed, the list of matches always contains at least the object, so reading its first element is safe.

The new line is handled right after the blank-line check, before any input is prepared. It echoes itself in the "> " form, prints the listing and goes on to the next line. I keep it out of the normal path on purpose: a question about the scene should not advance the game, and a menu that is closing should not vanish because I asked about it. The header says frames run after each line, so that sentence has to be narrowed to the other kinds of line.

One visible consequence is that the word "list" is taken. By the header, an unreserved first word is an action name, so an action called exactly "list" could no longer be pressed. The documented examples are capitalised names such as "Submit", so a clash is unlikely. The kind shown after each path is the runtime type name, which tells a slider from a button and so hints at whether a value makes sense.

A test should build a small scene with two equal names under different parents and check that every unflagged path, fed back through Find, returns the object it was printed for. It should also cover a name with a space, a parent with a space that gets skipped, the nested A and B case, and an empty scene giving "(nothing to click)". Finally it should pin down that "list" leaves the frame count alone, and that "Button" by itself still selects the first match.

@@ -2,9 +2,11 @@
 // sees, then reads input from standard input, one a line: an action name (e.g. "Submit" or "UIVertical -1") that
 // it presses on Rewired's player 0, "key BackQuote" (a keyboard key), "hold Skip" / "release Skip" (an action
 // held over the lines between), "click DevMenu/AddAllInventory" (a mouse click on a UI object, with a value for
-// a slider or a dropdown: "click Bops 5000"), "wait" (no input). It runs frames after each line and prints
-// again. End of input (or the game quitting) ends it.
+// a slider or a dropdown: "click Bops 5000"), "wait" (no input). It runs frames after each of these and prints
+// again. "list" runs no frames: it prints the paths that "click" takes for the UI objects active now. End of
+// input (or the game quitting) ends it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Rewired;
@@ -30,6 +32,12 @@
 			string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0)
 				continue;
+			if (parts[0] == "list")
+			{
+				Console.WriteLine("> " + line.Trim());
+				PrintList();
+				continue;
+			}
 			Player player = ReInput.players.GetPlayer(0);
 			KeyCode key;
 			Selectable target = null;
@@ -64,22 +72,57 @@
 		return 0;
 	}
 
+	static void PrintList()
+	{
+		List<Selectable> all = new List<Selectable>(UnityEngine.Object.FindObjectsOfType<Selectable>());
+		foreach (Selectable s in all)
+			Console.WriteLine(Describe(s, all));
+		if (all.Count == 0)
+			Console.WriteLine("(nothing to click)");
+	}
+
+	// The object's path for "click", with as many parents as it takes to tell it from the others, and its kind:
+	// "Party2/Button (Button)".
+	static string Describe(Selectable s, List<Selectable> all)
+	{
+		string path = s.name;
+		List<Selectable> matches = all.FindAll(o => Matches(o, path));
+		for (Transform t = s.transform.parent; t != null && matches.Count > 1; t = t.parent)
+		{
+			if (!CanType(t.name))
+				continue;
+			path = t.name + "/" + path;
+			matches = all.FindAll(o => Matches(o, path));
+		}
+		bool reached = CanType(s.name) && matches[0] == s;
+		return path + " (" + s.GetType().Name + (reached ? ")" : ", click cannot reach it)");
+	}
+
+	// Whether a name can be a part of a path on an input line (which is split at blanks, and the path at slashes).
+	static bool CanType(string name)
+	{
+		return name.IndexOfAny(new[] { ' ', '\t', '/' }) < 0;
+	}
+
 	// The active UI object named by the path's last part, below objects named by its other parts (in that order,
 	// not necessarily its parents): "DevMenu/AddAllInventory", "Party2/Button".
 	static Selectable Find(string path)
 	{
-		string[] names = path.Split('/');
 		foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
-		{
-			int i = names.Length - 1;
-			if (s.name != names[i])
-				continue;
-			for (Transform t = s.transform.parent; t != null && i > 0; t = t.parent)
-				if (t.name == names[i - 1])
-					i--;
-			if (i == 0)
+			if (Matches(s, path))
 				return s;
-		}
 		return null;
 	}
+
+	static bool Matches(Selectable s, string path)
+	{
+		string[] names = path.Split('/');
+		int i = names.Length - 1;
+		if (s.name != names[i])
+			return false;
+		for (Transform t = s.transform.parent; t != null && i > 0; t = t.parent)
+			if (t.name == names[i - 1])
+				i--;
+		return i == 0;
+	}
 }
